The item table that TWebActionItems presents (name, path, enabled, default, producer) is spelled out three times: a hard-coded column count, a switch for headings and a second switch for cell text. Nothing ties them together, so a column changed in one spot and forgotten in another shows up blank or never appears, with no error. Each column should be described once, heading and cell text together, with the count following from that description. Headings, cell text, column order and the empty result for an unknown column must all stay exactly as they are today.

The attribute table of TWebActionItems rests on three separate pieces of knowledge. GetAttrCount returns the literal 5, GetAttr switches on 0 to 4 to pick a heading, and GetItemAttr switches on 0 to 4 again to pick the cell text. The comment in GetAttrCount says outright that the count must stay in step with the cases in the other two. That is a rule the code states but does nothing to hold.

What makes this worth fixing is how it fails. Both switches end in a default branch that gives an empty string, which is right for an index outside the table but also hides mistakes. If somebody raises the count to 6 and adds a heading case but forgets the cell case, GetItemAttr(5, 0) quietly gives "" for every item. If they add both cases and forget the count, a caller that loops up to GetAttrCount never asks for the new column. Neither slip throws, and neither stops the build.

Reordering is worse still. Swapping two cases in GetAttr without the same swap in GetItemAttr puts the Enabled heading over the Default cells, and the reader sees "*" under a heading that promises True or False. The position of a column is an implicit contract between two switches, so I want a column to be one thing that carries both its heading and its cell.

The design I settle on is a small private nested class, TItemColumn, holding the WebConst resource name of the heading and a function from a TWebActionItem to its cell text. A static array, ItemColumns, lists the five columns in their present order. GetAttrCount returns the array's length, and GetAttr and GetItemAttr both look the column up by the same index. Adding a column then means one new entry, and its constructor demands both halves.

I consider keeping the switches and only introducing named constants or an enum for the column numbers. That makes the cases easier to read, but it leaves three places to update and the same silent default when one is missed. I also consider a two-dimensional string array of headings beside the existing cell switch, which fixes only half of it. Pairing the heading with the reader is what removes the problem, so the extra nested type earns its place.

The table and the type stay private. The three methods are protected internal overrides, so they are the surface that the base class and any descendants know, and their signatures do not change. A descendant that overrides them and falls back to the base version for the first five columns keeps working, because the indices 0 to 4 mean what they mean now. I see no reason to let outside code alter the list.

The headings need some care. Today LoadResString runs each time GetAttr is called, with the WebConst type and a resource name. It is tempting to load all five strings once while the array is built, but that moves resource loading into type initialisation and fixes the text at that moment. So a column stores only the resource name, and GetAttr still calls LoadResString when a heading is asked for.

Initialisation order matters too, since TWebActionItems has a static constructor that forces the HTTPApp unit's class constructor to run. C# runs static field initialisers before the body of the static constructor, so the array is complete before that forced call starts. If the unit constructor happens to touch the collection, it finds the columns ready. Building the array only creates delegates and strings; it reads no item and loads no resource. I note this beside the static constructor, because somebody might otherwise move the assignment below the forced call.

The out-of-range index has to keep its present result. Both switches send any value outside 0 to 4, negative ones included, to their default branch. An array throws on such a value, so the lookup goes through a helper, ColumnAt, that returns null outside the bounds, and both methods turn that into "". GetItemAttr must also check the column before it touches the item: at present GetItemAttr(9, 100) returns "" without ever reading item 100, and evaluating the indexer first could turn that into an exception.

For a valid column the item access stays as strict as it is. GetItemAttr(0, ItemIndex) reads this[ItemIndex] and then its Name, so a bad item index fails in the indexer, and a null item fails on the member access. The new code passes this[ItemIndex] to the reader, which dereferences it the same way. One small difference is that the item is fetched once per cell, where the producer column now fetches it up to three times; that has no effect on the text.

The producer column is the only one with real logic, so it gets a named method, ProducerCell, and not a long lambda. It keeps the priority: Producer first, then ProducerContent, then an empty cell. It also keeps reading the ProducerContent name through TComponentHelper.get_Name, as the present code does. The other four readers are short enough to sit in the array beside their headings, which is where a maintainer wants to see them.

Take an enabled, default item named Home at index 0, with path /home and a producer named P. Under the present switches columns 0 to 4 give "Home", "/home", "True", "*" and "P". Under the table, ColumnAt(0) to ColumnAt(4) pick the matching readers and give the same five strings. If the item is disabled, is not the default and has no Producer but a ProducerContent named Page, columns 2 to 4 give "False", "" and "Page" both ways. GetItemAttr(5, 0) gives "" today because no case matches, and "" afterwards because 5 is not below the array length of 5.

From the rest of the program I know that the dispatcher creates this collection with itself and an item class, and exposes it as Actions. Neither the constructor nor the indexer is involved here, so that code compiles and behaves as before. Whoever reads the attribute table is probably a design-time collection editor working through the base class; it sees the same count and the same strings.

A test should pin the whole table: a count of 5, the five headings in order against their resource strings, and the five cells for a fully set item and for a bare one. It should cover the three producer cases, including an item with both Producer and ProducerContent set, where Producer wins. It should also ask for columns -1 and 5 in both methods and expect empty strings, with an impossible item index for the cell call to prove that the column is checked first. Because the methods are protected internal, such a test probably needs a small subclass to reach them.

@@ -6,7 +6,8 @@
  * members are implemented explicitly and call a protected internal method, which is often virtual,
  * so a subclass override is reached whichever way the member is called. Each class has a nested
  * Meta class that acts as its class reference and factory. Static constructors force the HTTPApp
- * unit's class constructor to run before either type is used.
+ * unit's class constructor to run before either type is used. TWebActionItems also presents its
+ * items as a table of attributes, whose columns are all described in one list, ItemColumns.
  */
 namespace Borland.Vcl
 {
@@ -784,6 +785,36 @@
         /// it, and it may be null if null was passed in.
         /// </summary>
         internal TCustomWebDispatcher FWebDispatcher;
+
+        /// <summary>
+        /// One column of the item table: the name of the WebConst resource string that holds its
+        /// heading, and the function that gives its cell text for an item.
+        /// </summary>
+        private sealed class TItemColumn
+        {
+            internal readonly string HeadingResource;
+            internal readonly Func<TWebActionItem, string> ReadCell;
+
+            internal TItemColumn(string AHeadingResource, Func<TWebActionItem, string> AReadCell)
+            {
+                HeadingResource = AHeadingResource;
+                ReadCell = AReadCell;
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order. GetAttrCount, GetAttr and GetItemAttr all work from this
+        /// list, so a column is added, moved or removed here and nowhere else.
+        /// </summary>
+        private static readonly TItemColumn[] ItemColumns = new TItemColumn[]
+        {
+            new TItemColumn("Borland.Vcl.WebConst:sHTTPItemName", Item => Item.Name),
+            new TItemColumn("Borland.Vcl.WebConst:sHTTPItemURI", Item => Item.PathInfo),
+            new TItemColumn("Borland.Vcl.WebConst:sHTTPItemEnabled", Item => Item.Enabled ? "True" : "False"),
+            new TItemColumn("Borland.Vcl.WebConst:sHTTPItemDefault", Item => Item.Default ? "*" : ""),
+            new TItemColumn("Borland.Vcl.WebConst:sHTTPItemProducer", ProducerCell)
+        };
+
         [CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public partial class MetaTWebActionItems : TCollection.MetaTCollection
@@ -812,6 +843,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns the column at Index, or null when Index lies outside the table.
+        /// </summary>
+        private static TItemColumn ColumnAt(int Index)
+        {
+            if ((Index < 0) || (Index >= ItemColumns.Length)) 
+            {
+                return null;
+            }
+            return ItemColumns[Index];
+        }
+        
+        /// <summary>
+        /// A Producer component takes priority. ProducerContent is consulted only when Producer is
+        /// null, and an empty cell results when both are null.
+        /// </summary>
+        private static string ProducerCell(TWebActionItem Item)
+        {
+            if (Item.Producer != null) 
+            {
+                return Item.Producer.Name;
+            }
+            if (Item.ProducerContent != null) 
+            {
+                // ProducerContent's name is read through TComponentHelper.get_Name instead of a
+                // Name property.
+                return TComponentHelper.get_Name(Item.ProducerContent);
+            }
+            return "";
+        }
+        
         internal TWebActionItem GetActionItem(int Index)
         {
             // The "as" cast gives null if the item at Index is not a TWebActionItem; range
@@ -829,38 +891,19 @@
         
         protected internal override int GetAttrCount()
         {
-            // Five attribute columns; this count must stay in step with cases 0 to 4 in both
-            // GetAttr and GetItemAttr.
-            return 5;
+            return ItemColumns.Length;
         }
         
         protected internal override string GetAttr(int Index)
         {
-            // Column headings are loaded from WebConst resource strings. An index outside 0 to 4
-            // gives an empty heading.
-            string outpName = default(string);
-            switch (Index)
-            {
-                case 0:
-                    outpName = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sHTTPItemName");
-                    break;
-                case 1:
-                    outpName = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sHTTPItemURI");
-                    break;
-                case 2:
-                    outpName = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sHTTPItemEnabled");
-                    break;
-                case 3:
-                    outpName = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sHTTPItemDefault");
-                    break;
-                case 4:
-                    outpName = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sHTTPItemProducer");
-                    break;
-                default:
-                    outpName = "";
-                    break;
-            }
-            return outpName;
+            // Headings are loaded from WebConst resource strings on each call. An index outside
+            // the table gives an empty heading.
+            TItemColumn Column = ColumnAt(Index);
+            if (Column == null) 
+            {
+                return "";
+            }
+            return Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), Column.HeadingResource);
         }
         
         protected internal override string GetItemAttr(int Index, int ItemIndex)
@@ -868,50 +911,13 @@
             // Returns one cell of the item table. For example, an enabled default item named Home
             // with path /home and producer P gives "Home", "/home", "True", "*" and "P" for
             // columns 0 to 4.
-            switch (Index)
-            {
-                case 0:
-                    return this[ItemIndex].Name;
-                case 1:
-                    return this[ItemIndex].PathInfo;
-                case 2:
-                    if (this[ItemIndex].Enabled) 
-                    {
-                        return "True";
-                    }
-                    else 
-                    {
-                        return "False";
-                    }
-                case 3:
-                    if (this[ItemIndex].Default) 
-                    {
-                        return "*";
-                    }
-                    else 
-                    {
-                        return "";
-                    }
-                case 4:
-                    // A Producer component takes priority. ProducerContent is consulted only when
-                    // Producer is null, and an empty cell results when both are null.
-                    if (this[ItemIndex].Producer != null) 
-                    {
-                        return this[ItemIndex].Producer.Name;
-                    }
-                    else if (this[ItemIndex].ProducerContent != null) 
-                    {
-                        // ProducerContent's name is read through TComponentHelper.get_Name instead
-                        // of a Name property.
-                        return TComponentHelper.get_Name(this[ItemIndex].ProducerContent);
-                    }
-                    else 
-                    {
-                        return "";
-                    }
-                default:
-                    return "";
-            }
+            // The column is checked first, so an unknown column gives "" without reading the item.
+            TItemColumn Column = ColumnAt(Index);
+            if (Column == null) 
+            {
+                return "";
+            }
+            return Column.ReadCell(this[ItemIndex]);
         }
         
         protected internal override System.MarshalByRefObject GetOwner()
@@ -1000,7 +1006,8 @@
         static TWebActionItems() {
             {
                 // Like the producer's static constructor, this forces the HTTPApp unit's class
-                // constructor to run before the collection is first used.
+                // constructor to run before the collection is first used. ItemColumns is set by its
+                // field initializer, which runs before this body, so it is ready by then.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle);
             }
         }
